Every trading signal details window is centred on the same active-window bounds. When a user opens a second signal to compare it with the first, the new window lands on top of the earlier one and hides all or most of it, so it has to be dragged away by hand. Details windows that are open together should cascade right and down from the centre, and stay inside the bounds as long as the centred window fits there. A single window must still open exactly in the centre. A closed window's place should be reused, and a full cascade may start again from the centre.

The position of a details window is computed in one expression inside CorrectScreenPosition. It takes scrBounds, adds half of its width and height, and subtracts half of the window's own width and height. Nothing in that expression depends on whether another details window is already open. Two windows of the same size that are placed against the same bounds therefore always get the same Point.

With real numbers, take bounds at X 0 and Y 0 with a width of 1920 and a height of 1080, and a window that ends up 341 wide and 400 high. X is 960 minus 170, which is 790, and Y is 540 minus 200, which is 340. The first window goes to (790, 340), and so does the second, the third and every later one. The first signal is then completely covered. If the heights differ, the windows still share the same centre, so the taller one hides the shorter one when it is opened later.

The need follows from what the window is for. It shows one signal, so comparing two signals takes two windows. The signals view model refers to this screen by the name TradingSignalDetailsScreen, and it probably opens a fresh window for each request, although that still has to be checked. If an existing window were reused instead, the cascade would simply never get past its first place, and nothing would change for the user.

I want each open window to hold a numbered place, with place 0 being today's centre and every further place lying 28 pixels further right and down. The window has to know which places are taken by its siblings, so the set of taken numbers must be static. A new window takes the lowest free number. HashSet.Add already returns false for a number that is present, so a short loop that counts up from 0 finds the place and claims it in one go.

A plain counter of open windows would be simpler, but it goes wrong as soon as windows are closed out of order. If places 0, 1 and 2 are open and the window in place 1 closes, the count is 2, and the next window would land on place 2, which is still occupied. With the set, the next window gets place 1, which is the gap that has just been freed.

I also consider remembering the actual positions and looking for one that no other window uses. That breaks down with windows of different heights: a window 456 high centres at Y 312 while one 400 high centres at Y 340, so their positions differ, yet the taller one still covers the shorter one entirely. With numbered places the taller window in place 1 goes to X 818 and Y 340, and a strip 28 pixels wide of the first window stays visible on the left. The price is that the numbering ignores which bounds a window was placed against, so a window opened on another monitor may start one step off the centre. I accept that.

The cascade must not walk off the edge. After centring I compute the free space between the window and the right edge of the bounds, and the same for the bottom edge. The smaller of the two divided by the 28-pixel step gives the number of steps that fit, and the place number is taken modulo that number plus one. In the example the free width is 789 and the free height is 340, so 12 steps fit and there are 13 distinct places. Place 1 is at (818, 368), and place 12 is at (1126, 676), where the window's bottom edge is at 1076 and still inside 1080. Place 13 starts again at (790, 340).

Starting again means that a fourteenth window of that size does cover the first one. I could shift each new round sideways, but that adds another limit to check for a number of open windows that is unlikely in practice. Small active-window bounds reach this point sooner, because fewer steps fit into them.

When the window is larger than the bounds, the free space is negative. For bounds of 300 by 200 at the origin and the same 341 by 400 window, the centred position is (-20, -100) and the free space is -21 and -100. The division gives -3, and Math.Max raises it to 0 steps, so every place maps to the centre and the result is the same point as today. Moving such a window fully into view is a separate question, because the bounds may belong to a small window in the middle of a screen.

The place is claimed at the end of Initialize and given back in Dispose. Claiming it in the placement callback looks tempting, but that callback runs after auto-sizing, and one arriving after Dispose would claim a place that nobody frees. Claiming it in Initialize also means that a second Populate on the same window keeps its place instead of moving it one step further. In Dispose the release comes before the view is disposed, so an exception from the view cannot leave the place blocked. This relies on Dispose running whenever the window closes, which is probably so but should be checked for both ways of closing.

After releasing, the window resets its own number to -1. Without that reset, a second Dispose could remove a number that a newer window has claimed in the meantime. Removing -1 from the set does nothing. All access to the set goes through a lock on the set itself, because placement already uses Window.Invoke, which suggests that not everything here runs on one thread.

Some behaviour stays as it is. The early exit for an "ActiveWindowBound" value that is not a Rectangle remains, so in that case the window is not moved and does not take part in the cascade visibly, although it still holds a place. Empty bounds still fall back to the working area of the primary screen, and the cascade then runs inside that area. The comments that speak only of centring need to describe the cascade too, including the worked example with 790.

A test should pin down the position for given bounds, size and place: the centre for place 0, (818, 368) for place 1 in the example, the return to the centre at place 13, and the unchanged centre when the window exceeds the bounds. It should also cover the order of places, namely that closing the middle one of three windows gives its place to the next. By hand I would open two signals side by side, close the first, and confirm that a third appears exactly in the centre.

@@ -4,9 +4,12 @@
  * and binds a view to the window's browser. Populate must come after Initialize, because it reads
  * the signal and an optional callback, sets the title, and wraps the callback so the window closes
  * after it runs. After filling the view model, the window is sized to its HTML content and then
- * centred on the stored active-window bounds.
+ * placed on the stored active-window bounds. The first open window is centred there, and further
+ * ones cascade right and down from the centre, so that several signals can be compared. Each window
+ * takes its place in the cascade in Initialize and gives it back in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -24,6 +27,18 @@
 /// </summary>
 public class TradingSignalDetailsScreen : Plugin
 {
+    // Horizontal and vertical distance, in pixels, between neighbouring places of the cascade.
+    private const int CASCADE_STEP = 28;
+
+    // Marks a window that holds no place: before Initialize and after Dispose.
+    private const int NO_CASCADE_SLOT = -1;
+
+    // Places held by the details windows that are open now. All instances share the set, so it is
+    // only accessed under a lock.
+    private static readonly HashSet<int> takenCascadeSlots = new();
+
+    private int cascadeSlot = NO_CASCADE_SLOT;
+
     private TradingSignalDetailsViewModel viewModel;
     private TradingSignalDetailsView view;
 
@@ -61,6 +76,10 @@
         {
             BindingContext = this.viewModel
         };
+
+        // The place is taken once per window, so populating the window again does not move it along
+        // the cascade.
+        this.TakeCascadeSlot();
     }
 
     public override void Populate(PluginParameters args = null)
@@ -82,12 +101,16 @@
 
         this.viewModel.Populate(signal);
 
-        // Centring runs as the callback after auto-sizing, so it uses the final window size.
+        // Placement runs as the callback after auto-sizing, so both the centring and the room left
+        // for the cascade are based on the final window size.
         this.AutoSizeWindowToHTMLContent(this.CorrectScreenPosition);
     }
 
     public override void Dispose()
     {
+        // Released first, so the place becomes free even if disposing the view fails.
+        this.ReleaseCascadeSlot();
+
         this.view.Dispose();
         base.Dispose();
     }
@@ -95,6 +118,54 @@
     private void OnCloseAction(object obj)
     {
         this.Window.Close(PluginClosingContext.ClosedInternally);
+    }
+
+    /// <summary>
+    /// Takes the lowest place of the cascade that no other open details window holds
+    /// </summary>
+    private void TakeCascadeSlot()
+    {
+        lock (takenCascadeSlots)
+        {
+            int slot = 0;
+
+            // Add returns false while the place is held by another window.
+            while (!takenCascadeSlots.Add(slot))
+                slot++;
+
+            this.cascadeSlot = slot;
+        }
+    }
+
+    private void ReleaseCascadeSlot()
+    {
+        lock (takenCascadeSlots)
+        {
+            takenCascadeSlots.Remove(this.cascadeSlot);
+            this.cascadeSlot = NO_CASCADE_SLOT;
+        }
+    }
+
+    /// <summary>
+    /// Centres the window on the bounds and shifts it right and down by its place in the cascade
+    /// </summary>
+    private Point GetCascadedPosition(Rectangle bounds, int windowWidth, int windowHeight)
+    {
+        // Uses integer centring: with bounds X=0 and Width=1920 and a window width of 341, X =
+        // 0 + 960 - 170 = 790. The next place of the cascade is then at X = 790 + 28 = 818.
+        int x = bounds.X + bounds.Width / 2 - windowWidth / 2;
+        int y = bounds.Y + bounds.Height / 2 - windowHeight / 2;
+
+        // The number of steps that fit before the window crosses the right or bottom edge. It is 0
+        // for a window larger than the bounds, which therefore always stays centred.
+        int freeWidth = bounds.Right - (x + windowWidth);
+        int freeHeight = bounds.Bottom - (y + windowHeight);
+        int steps = Math.Max(0, Math.Min(freeWidth, freeHeight) / CASCADE_STEP);
+
+        // After the last step that fits, the cascade starts again from the centre.
+        int offset = this.cascadeSlot % (steps + 1) * CASCADE_STEP;
+
+        return new Point(x + offset, y + offset);
     }
 
     private void CorrectScreenPosition()
@@ -113,9 +184,7 @@
 
             var windowSize = this.Window.Size;
 
-            // Uses integer centring: with bounds X=0 and Width=1920 and a window width of 341, X =
-            // 0 + 960 - 170 = 790.
-            this.Window.Position = new Point(scrBounds.X + scrBounds.Width / 2 - windowSize.Width / 2, scrBounds.Y + scrBounds.Height / 2 - windowSize.Height / 2);
+            this.Window.Position = this.GetCascadedPosition(scrBounds, windowSize.Width, windowSize.Height);
         });
     }
 }
